The model tests cover the main paths but leave several missing-input cases unchecked. Nobody pins down what happens when a project has no solution, or when the path overload of the substitution container receives null paths. The same is true of a source file whose paths are null or whose HTML path was never set, and of a title that is cleared after it held a value. An output entry with no display name is never sorted either, so a null name could break the index ordering without any test failing. These cases should be asserted so the null-as-empty behaviour stays dependable.

The test class already states the rule it relies on: null text reads back as empty strings, and output entries sort by display name. The present checks cover that rule only in a few places. There is the `(File_Base)null` case for `SubstitutionValueContainer`, and a parameterless `File_CS` whose source path reads "". There is a `Title` set to null on a container that never held a title, and an `OutputFileContainer` built from four nulls. Many inputs that the program probably meets in practice sit just beside those cases, and none of them is exercised. These are projects outside a solution, files with a missing HTML target, and output entries without a name.

The first gap is in the container chain. `SourceFileReachesItsProjectAndSolution` shows that a `File_CS` built with a null project has a null `CSPROJContainer`. Nothing shows the matching case one level up. I want a `File_CSPROJ` built with a null solution, and a source file under it. The source file should still reach its project by reference, and the project's `SLNContainer` should be null. A loose project is a realistic input, because a `.csproj` can be documented without a `.sln`. Code that walks from file to solution has to stop at that null rather than invent a solution.

The second gap is the path overload of `SubstitutionValueContainer`. Today only the file overload is tried with null, and it gives "" for both paths. The path overload takes the HTML path first and the source path second. It probably applies the same coalescing in its getters, since the header claims the rule for null text in general. I pass `(string)null` for both. The casts are not needed to resolve the overload, because the file overload has a different arity. They make the intent plain. For `INPUTFILETYPE_SLN` with null paths, the new assertions expect `InputFileType` to stay `INPUTFILETYPE_SLN` and both getters to read "".

Third, a null file object and a file object with null paths are different inputs. The test has the first. I add the second by wrapping `new File_CS(null, null, null)` in a container. Callers that build a file from a directory listing could probably end up with such an object. Both paths should read "" there too, the same as for the parameterless `File_CS`.

Fourth, the parameterless case checks `SourceFilePathAndName` but not `HTMLFilePathAndName`. That second getter is the one that feeds the output location, so it deserves the same assertion. The title check is also weaker than it looks. It sets null on a title that was never set, so a getter that only returns "" before the first assignment would pass it. I set a real title first, confirm it reads back, and then set null and expect "". The existing null-to-"" expectation stays. It is now checked after a value was present, which is the stricter case.

Fifth, the first test's comment says the two-argument `File_CS` overload leaves the HTML path for the caller to set. That is a half-built file. The source path is known but the HTML path is not, and it is probably the most common state in which a container is created before output paths are assigned. Wrapping `new File_CS("/src/Loose.cs", null)` should give "/src/Loose.cs" as the source path and "" as the HTML path. I deliberately use `File_CS` here rather than the two-argument `File_CSPROJ`. The file documents the HTML path behaviour only for `File_CS`. A project constructor might derive an HTML path on its own, and asserting that it does not would pin behaviour the tests have never claimed.

The last and most consequential gap is sorting. `OutputFilesSortByDisplayName` sorts three named entries and separately checks that a null display name reads back as "". It never puts the two together. A `CompareTo` that compares the raw field with `field.CompareTo(other.field)` would throw on a null name. One that goes through the coalescing getter, or through `string.Compare`, would place the unnamed entry first. I expect the second, since the getter already turns null into "". I add a separate fact with two unnamed entries among "Zeta.cs" and "App.sln", in the input order Zeta, unnamed, App, unnamed. After `Sort()` the display names should read "", "", "App.sln", "Zeta.cs".

Two unnamed entries are there on purpose, so the comparer also meets null against null. `List<T>.Sort` is not stable, so I do not assert which unnamed entry comes first. I take the HTML names of the first two entries, order them, and expect "/out/Second.cs.html" then "/out/Unnamed.cs.html". That pins both unnamed entries to the front without depending on tie order. A single-entry or empty list is not worth a case, since `Sort` never calls the comparer there.

I considered assertions on other edge cases, such as case-insensitive display names, equal names with different include types, or a default title before any assignment. Nothing in this file says how those behave. Pinning them would be guessing at the model rather than checking a rule the tests already state, so I leave them out.

The header comment also needs a sentence for the new coverage. It says missing links, paths and names read back as null containers or empty strings, and that an unnamed entry still sorts, ahead of named ones. No existing assertion is removed or loosened, no model code changes, and the new cases use only constructors and members that the file already calls in the same way, plus `Take` and `OrderBy` from the `System.Linq` it already imports. If the model's `CompareTo` does use the raw field, the new sorting fact will fail, and that is exactly the weakness it is meant to expose.

@@ -2,6 +2,8 @@
  * Checks the model types with small in-memory examples and no file access. A source file reaches
  * its project and that project's solution. Substitution values come either from a file object or
  * from two paths. Null text reads back as empty strings, and output entries sort by display name.
+ * Missing links, paths and names are covered as well: they read back as null containers or empty
+ * strings, and an entry with no display name still sorts, ahead of named entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
             Assert.Equal("/out/Program.cs.html", source.HTMLFilePathAndName);
             // A source file built with no project has no container.
             Assert.Null(new File_CS("/src/Loose.cs", null).CSPROJContainer);
+            // Likewise a project built with no solution has no container, and a source file
+            // under it reaches the project but stops there rather than reaching a solution.
+            File_CSPROJ looseProject = new File_CSPROJ("/src/Lib/Lib.csproj", null);
+            File_CS looseSource = new File_CS("/src/Lib/Util.cs", "/out/Util.cs.html", looseProject);
+            Assert.Same(looseProject, looseSource.CSPROJContainer);
+            Assert.Null(looseSource.CSPROJContainer.SLNContainer);
         }
 
         [Fact]
@@ -57,12 +65,32 @@
             Assert.Equal("", noFile.SourceFilePathAndName);
             Assert.Equal("", noFile.HTMLFilePathAndName);
 
+            // The path overload reads null paths back as "" in the same way.
+            SubstitutionValueContainer nullPaths = new SubstitutionValueContainer(InputFileTypeEnum.INPUTFILETYPE_SLN, (string)null, (string)null);
+            Assert.Equal(InputFileTypeEnum.INPUTFILETYPE_SLN, nullPaths.InputFileType);
+            Assert.Equal("", nullPaths.SourceFilePathAndName);
+            Assert.Equal("", nullPaths.HTMLFilePathAndName);
+
+            // A file whose paths were passed as null reads back the same way as no file at all.
+            SubstitutionValueContainer nullFilePaths = new SubstitutionValueContainer(InputFileTypeEnum.INPUTFILETYPE_CS, new File_CS(null, null, null));
+            Assert.Equal("", nullFilePaths.SourceFilePathAndName);
+            Assert.Equal("", nullFilePaths.HTMLFilePathAndName);
+
             // A parameterless `File_CS` has unset paths, which read back as "".
             SubstitutionValueContainer noPaths = new SubstitutionValueContainer(InputFileTypeEnum.INPUTFILETYPE_CS, new File_CS());
-            // Setting `Title` to null still reads back as "".
+            // Setting `Title` to null still reads back as "", even after a value was set.
+            noPaths.Title = "%INFILENAME% Source Code";
+            Assert.Equal("%INFILENAME% Source Code", noPaths.Title);
             noPaths.Title = null;
             Assert.Equal("", noPaths.SourceFilePathAndName);
+            Assert.Equal("", noPaths.HTMLFilePathAndName);
             Assert.Equal("", noPaths.Title);
+
+            // The two-argument `File_CS` leaves its HTML path unset, which reads back as "" while
+            // the source path comes through.
+            SubstitutionValueContainer noHtml = new SubstitutionValueContainer(InputFileTypeEnum.INPUTFILETYPE_CS, new File_CS("/src/Loose.cs", null));
+            Assert.Equal("/src/Loose.cs", noHtml.SourceFilePathAndName);
+            Assert.Equal("", noHtml.HTMLFilePathAndName);
         }
 
         [Fact]
@@ -87,5 +115,23 @@
             Assert.Equal("", empty.FileDisplayName);
             Assert.Equal("", empty.FileNameAndPath);
         }
+
+        [Fact]
+        public void OutputFilesWithoutDisplayNameSortFirst()
+        {
+            // Entries with no display name read back as "" and sort ahead of named entries
+            // instead of failing the sort, including when two of them meet each other.
+            List<OutputFileContainer> files = new List<OutputFileContainer>
+            {
+                new OutputFileContainer("INPUTFILETYPE_CS", "/out/Zeta.cs.html", "Zeta.cs", "/src/Zeta.cs"),
+                new OutputFileContainer("INPUTFILETYPE_CS", "/out/Unnamed.cs.html", null, "/src/Unnamed.cs"),
+                new OutputFileContainer("INPUTFILETYPE_SLN", "/out/App.sln.html", "App.sln", "/src/App.sln"),
+                new OutputFileContainer("INPUTFILETYPE_CS", "/out/Second.cs.html", null, "/src/Second.cs"),
+            };
+            files.Sort();
+            Assert.Equal(new[] { "", "", "App.sln", "Zeta.cs" }, files.Select(file => file.FileDisplayName));
+            // The sort is not stable, so the two unnamed entries are checked without their order.
+            Assert.Equal(new[] { "/out/Second.cs.html", "/out/Unnamed.cs.html" }, files.Take(2).Select(file => file.HtmlOutputFileName).OrderBy(name => name));
+        }
     }
 }
